When a caller sends a serialized search that cannot be processed, for instance one cut off in transit, the product, certificate and token searches fail with whatever exception the filtering or deserializing code raises. Nothing in these queries says which entity was being searched or that the search text is at fault.

Such a search should be refused with a DomainException that names the searched entity, tells the caller to check the search, and keeps the underlying cause. The same goes for leaving out the certificate comparisons on Conteudo and Senha. Searches that work today must behave exactly as before.

The three search queries each start their real work by passing the caller's string to EntitySearch.FilterExpressionFields, together with the entity name and a fixed field list. That call stands bare in all three. The string comes from outside, so it can be truncated or malformed, and whatever the filtering raises then travels straight up through the query. WithoutCertificateSecretSearches has the same gap: it guards against null or empty input, but the StringToObject call right after that guard has nothing around it.

The trouble is less that these calls fail than what the failure says. A serializer's exception probably talks about a position or an unexpected token, and it knows nothing about MidCadastroProduto or MidTokenCadastro. In RIA Services the distinction also matters to the client: DomainException is the type meant to carry a message to the caller, whereas other exceptions may be reduced to a generic error, depending on the host's error settings. So a caller with a bad search may learn nothing useful at all.

I want the translation to happen at the point where the string is interpreted, and nowhere wider. Wrapping a whole query body would also catch failures while building the nested domain service or its query, and blaming those on the search text would be wrong. Only the filtering call and the deserialization call therefore sit inside a try. The reserialization and the AdjustExcludedFilters step stay outside, since a failure there is not evidence of a bad input string.

Three copies of the same try and catch around three very long lines would be hard to read and easy to let drift. All three calls repeat the entity name twice and pass 0 as the depth argument, so one small private helper can take the search, the entity name and the allowed fields and make the identical call. The exception itself is built in a second helper, because the certificate exclusion needs the same wording without going through the field filter.

Checking the string beforehand, by deserializing it once just to see whether it parses, is the alternative I reject. It would parse every good search an extra time, and it would assume that FilterExpressionFields accepts exactly what SerializationManager accepts. That is probably so, but if it is not, a search that works today would start being refused. Wrapping the existing call can only change the outcome when that call already throws.

I catch Exception rather than a specific type, since I am not certain which types the serializer raises for each kind of damage, and a narrow guess would leave some of them through. A DomainException is rethrown untouched, so that if the filtering ever produces a deliberate message of its own, that message reaches the caller unchanged. Everything else becomes the inner exception, so the technical detail is still there for whoever debugs it.

The message names the entity and asks the caller to check that the serialized search is complete and well formed. It says the search could not be processed, not that it could not be parsed, because the filter may fail for a reason other than syntax. I leave the search text itself out of the message: it can be long, and it holds the values the user was filtering on.

Take a token search that arrives cut in half, and suppose the filter cannot read it. Under the present lines the filter's own exception leaves the query as it is. Under the new ones the caller gets a DomainException reading "The search for MidTokenCadastro could not be processed. Check that the serialized search is complete and well formed.", with the first exception inside it. An empty string given to WithoutCertificateSecretSearches returns unchanged in both cases, because the guard comes before the deserialization.

The exception type for a bad search does change, and that is the one thing callers can notice. WithoutCertificateSecretSearches is also used by the other query code of this service, so those paths gain the same DomainException, naming MidCadastroCertificado. It still has to be checked that none of them catches a serializer exception by type. The field lists, the entity names and the order of filtering before the certificate exclusion all stay as they are, so a good search yields the same filtered string.

Tests should send a malformed string to each of the three queries, with authorization already settled, and assert a DomainException whose message contains the right entity name and whose InnerException is set. A direct malformed call through one of the paths that use the certificate exclusion deserves its own case, since it does not depend on the field filter. Beside those, a valid search per entity should still return its rows, and null or empty input to the exclusion should still come back unchanged.

@@ -5,6 +5,8 @@
  * fields and hands it to a dedicated domain service for that entity, built on this service's
  * GetEDM() and Headers. IsSecure is passed on to that service. The rows that come back are
  * projected onto new entities that carry only a subset of their properties.
+ * A serialized search that cannot be processed is refused with a DomainException that names the
+ * searched entity and keeps the underlying failure as its inner exception.
  */
 namespace Beltaro.MID6601.BO.MidCadastroDS
 {
@@ -24,6 +26,36 @@
     public partial class MidCadastroDSDomainService : LinqToEntitiesDomainService<MID6601>, IDataServiceContext
     {
         /// <summary>
+        /// Builds the error for a serialized search that cannot be processed. The search text is
+        /// left out of the message, since it holds the values the caller was filtering on.
+        /// </summary>
+        private static DomainException UnprocessableSearch(string entityName, Exception cause)
+        {
+            return new DomainException("The search for " + entityName + " could not be processed. Check that the serialized search is complete and well formed.", cause);
+        }
+
+        /// <summary>
+        /// Narrows a serialized search to the allowed fields of one entity and reports a search
+        /// that cannot be processed as a DomainException naming that entity.
+        /// </summary>
+        private static string NarrowSearchToFields(string serializedEntitySearch, string entityName, string[] allowedFields)
+        {
+            try
+            {
+                return EntitySearch.FilterExpressionFields(serializedEntitySearch, entityName, entityName, 0, allowedFields);
+            }
+            catch (DomainException)
+            {
+                // Already carries a message meant for the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw UnprocessableSearch(entityName, ex);
+            }
+        }
+
+        /// <summary>
         /// Leaves out a certificate search's comparisons on Conteudo and Senha, which are not search
         /// fields: FilterExpressionFields keeps the caller's searches as they came.
         /// </summary>
@@ -32,7 +64,19 @@
             // Null or empty input comes back unchanged, so deserialization is never tried on it.
             if (serializedEntitySearch.IsNullOrEmpty())
                 return serializedEntitySearch;
-            List<EntitySearch> certificateSearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> certificateSearch;
+            try
+            {
+                certificateSearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (DomainException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw UnprocessableSearch("MidCadastroCertificado", ex);
+            }
             // The list is reserialized right after this call, so only changes made to this same
             // list reach the returned string.
             EntitySearch.AdjustExcludedFilters(certificateSearch, new List<string> { "Conteudo", "Senha" });
@@ -86,7 +130,7 @@
 					// fields the projection below drops, such as DataEntradaContingenciaAuto,
 					// EnderecoEletronico and kpiProperties, so a search can filter on values the
 					// caller never receives.
-					serializedEntitySearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, new string[] { "CodigoPfj#CodigoPfj", "DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "DescrProduto#DescrProduto", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdGpeconFk#IdGpeconFk", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo", "TempoGuarda#TempoGuarda", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo" }); 
+					serializedEntitySearch = NarrowSearchToFields(serializedEntitySearch, "MidCadastroProduto", new string[] { "CodigoPfj#CodigoPfj", "DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "DescrProduto#DescrProduto", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdGpeconFk#IdGpeconFk", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo", "TempoGuarda#TempoGuarda", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo" }); 
 
 				
 					// The nested service gets this service's EDM and Headers and inherits
@@ -181,7 +225,7 @@
 					
 					// Conteudo and Senha are not search fields, and the projection below
 					// returns neither of them.
-					serializedEntitySearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroCertificado", "MidCadastroCertificado", 0, new string[] { "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdCertificado#IdCertificado", "Inativo#Inativo", "kpiStatus#kpiStatus", "NrSerie#NrSerie", "CertificadoEmail#CertificadoEmail", "CertificadoInativo#CertificadoInativo", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroMatriz#IdCadastroMatriz", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido" }); 
+					serializedEntitySearch = NarrowSearchToFields(serializedEntitySearch, "MidCadastroCertificado", new string[] { "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdCertificado#IdCertificado", "Inativo#Inativo", "kpiStatus#kpiStatus", "NrSerie#NrSerie", "CertificadoEmail#CertificadoEmail", "CertificadoInativo#CertificadoInativo", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroMatriz#IdCadastroMatriz", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido" }); 
 					// Runs after the whitelist, so the secret-field exclusion applies to the
 					// already narrowed search string.
 					serializedEntitySearch = WithoutCertificateSecretSearches(serializedEntitySearch);
@@ -261,7 +305,7 @@
 					
 					// The whitelist keeps DataEnvioEmail, ErroEnvioEmail, IdProduto and
 					// TokenInativo, none of which the projection below returns.
-					serializedEntitySearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidTokenCadastro", "MidTokenCadastro", 0, new string[] { "DataValidade#DataValidade", "IdCadastro#IdCadastro", "IdToken#IdToken", "IdTokenGov#IdTokenGov", "Inativo#Inativo", "KpiStatusToken#KpiStatusToken", "Token#Token", "DataEnvioEmail#DataEnvioEmail", "ErroEnvioEmail#ErroEnvioEmail", "IdProduto#IdProduto", "KpiStatusTokenKpiInfo#KpiStatusTokenKpiInfo", "TokenInativo#TokenInativo" }); 
+					serializedEntitySearch = NarrowSearchToFields(serializedEntitySearch, "MidTokenCadastro", new string[] { "DataValidade#DataValidade", "IdCadastro#IdCadastro", "IdToken#IdToken", "IdTokenGov#IdTokenGov", "Inativo#Inativo", "KpiStatusToken#KpiStatusToken", "Token#Token", "DataEnvioEmail#DataEnvioEmail", "ErroEnvioEmail#ErroEnvioEmail", "IdProduto#IdProduto", "KpiStatusTokenKpiInfo#KpiStatusTokenKpiInfo", "TokenInativo#TokenInativo" }); 
 
 				
 					Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastroDSDomainService context = new Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastroDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
